The delivery address list always shows every address the user has, including those that only carry the "Não entregamos" notice. Someone with many saved addresses has to read past the ones that cannot receive an order. The screen should be able to ask for a list limited to addresses we deliver to, and to switch that on or off while the list is displayed. An address that carries the selected marker must stay in the list even without delivery, and each address must keep its usual number. Unless the screen asks for it, the list stays as it is today.

The adapter maps rows straight onto the list it is given. `Count` returns `_items.Count`, the indexer returns `_items[position]`, and `GetView` reads its item the same way. Nothing stands between the row position and the index in the list, so the screen has no way to leave an address out. The header comment says a row shows either the delivery fee or a "Não entregamos" notice, so addresses we do not serve take up the same space as the useful ones.

The screen could filter the list itself and build a new adapter from the result, but that loses something this class owns. The title comes from `position + 1`, so an adapter given a shortened list would renumber the addresses. "Endereço #3" would become "Endereço #2" merely because another address was hidden, and the number is the most prominent label on the row. The adapter knows both the full list and the visible rows, so the filter belongs here.

I add a boolean property, `SomenteEntregaveis`, and leave the constructor alone. The activity creates the adapter with the context, the addresses, the select-only flag and the address to select, and that call compiles unchanged and gets an unfiltered list. A property also suits a switch on the screen better than a constructor argument, because it can change without replacing the adapter. It can still be set in an object initializer when the filter should be on from the start.

I do not copy the addresses into a second list. I keep `_posicoesVisiveis`, a list of indexes into `_items`, and leave it null while the filter is off. `PosicaoOriginal` turns a row position into an index in the full list, and with a null list it returns the position it was given. The default path therefore reads the same element as now. The indexes are also what the title needs, so one structure answers both which address to draw and which number to show.

Take three addresses, the first with a fee of 7.5, the second with a null `vr_taxa_entrega` and the third with a fee of 5, none of them marked. Today `Count` is 3, and row position 1 is the second address, titled "Endereço #2". With the filter on, `_posicoesVisiveis` holds 0 and 2, `Count` is 2, and row position 1 resolves to index 2. That row draws the third address, and its title is still "Endereço #3". With the filter off, the results are the ones of today.

Marked addresses need an exception. The header says a row equal to the address passed as `selecionarNovoEndereco` is selected in the activity as it is drawn, so hiding that row would mean the selection silently never happens. A row equal to the activity's current user address is marked too, and hiding it would leave the user with no sign of what is chosen. Both stay visible even with a null fee. In the example, if the second address is the user's current one, the filter keeps indexes 0, 1 and 2 and the list shows three rows.

Stored indexes can go stale. `_items` is the very list the caller passed in, so the activity can probably add or remove addresses and then notify the adapter. If an address were removed while the filter was on, an old index could point at the wrong address or past the end. I override `NotifyDataSetChanged` so the positions are recomputed before the base class tells the list view to refresh. The property setter goes through the same method, which leaves one place where the visible rows are decided. Setting the property to the value it already has does nothing, so it triggers no needless redraw.

The current address is read when the positions are recomputed, not on every `Count`. If the user picks another address while the filter is on, an address without delivery that was current before stays listed until the next notification. That errs towards showing a row too many, never towards hiding a marked one at the moment of filtering. The cast to `SelecionarEnderecoActivity` is the one the class already relies on for every draw, and it only runs here when the filter is on.

`GetItemId` keeps returning the row position. Mapping it to the full list is tempting, but a list view may ask for the id of a position that has just vanished, and an index lookup would then throw where today's method cannot. Its comment does need to say that ids also shift when the filter changes. The numbering comment needs mending too, since position 0 no longer always shows "Endereço #1".

A test should pin the default first: without touching the property, the count, items and titles match the full list. With the filter on, it should check the three-address example, both marked exceptions, and a list where no address qualifies, which gives a count of 0. It should also remove an address from the list while filtered, notify, and confirm that the count and the indexer agree. Switching the filter off again should bring every address back in its original order.

@@ -1,7 +1,8 @@
 /*
  * A list adapter of delivery addresses, used only inside SelecionarEnderecoActivity, since the
  * context is cast to that type on every draw. Each row shows a numbered title, the full address, a
- * selected marker, and the delivery fee or a "Não entregamos" notice. A row equal to the address
+ * selected marker, and the delivery fee or a "Não entregamos" notice. Rows with that notice can be
+ * left out through SomenteEntregaveis, unless they are marked. A row equal to the address
  * passed as selecionarNovoEndereco is marked and selected in the activity as it is drawn. A row
  * equal to the activity's current user address is only marked. Clicking a row either selects the
  * address, in select-only mode, or opens the activity's options for it.
@@ -29,6 +30,9 @@
         /// </summary>
         private bool _selectOnly;
         private Endereco _selecionarNovoEndereco;
+        private bool _somenteEntregaveis;
+        // Indexes in _items of the rows shown while the filter is on, null when every row is shown.
+        private List<int> _posicoesVisiveis;
 
         public ListaEnderecosEntregaAdapter(Context context, IList<Endereco> items, bool selectOnly, Endereco selecionarNovoEndereco = null)
         {
@@ -38,15 +42,62 @@
             _selecionarNovoEndereco = selecionarNovoEndereco;
         }
         
+        /// <summary>
+        /// When true, addresses without a delivery fee are left out of the list, except those that
+        /// carry the selected marker. Can be changed while the list is on screen.
+        /// </summary>
+        public bool SomenteEntregaveis
+        {
+            get { return _somenteEntregaveis; }
+            set
+            {
+                if (_somenteEntregaveis == value)
+                    return;
+                _somenteEntregaveis = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller's list may have changed, so the visible rows are worked out again.
+            AtualizarPosicoesVisiveis();
+            base.NotifyDataSetChanged();
+        }
+
+        private void AtualizarPosicoesVisiveis()
+        {
+            _posicoesVisiveis = null;
+            if (!_somenteEntregaveis)
+                return;
+
+            var usuarioEndereco = ((SelecionarEnderecoActivity)_context).GetUsuarioEndereco();
+            var posicoes = new List<int>();
+            for (int i = 0; i < _items.Count; i++)
+            {
+                var item = _items[i];
+                // Marked rows stay: hiding them would hide the selection, or skip it altogether.
+                if (item.vr_taxa_entrega != null || item.Equals(_selecionarNovoEndereco) || item.Equals(usuarioEndereco))
+                    posicoes.Add(i);
+            }
+            _posicoesVisiveis = posicoes;
+        }
+
+        private int PosicaoOriginal(int position)
+        {
+            return _posicoesVisiveis == null ? position : _posicoesVisiveis[position];
+        }
+
         public override long GetItemId(int position)
         {
-            // Ids are positions, so they shift when items are reordered.
+            // Ids are row positions, so they shift when items are reordered or the filter changes.
             return position;
         }
 
         public override Android.Views.View GetView (int position, Android.Views.View convertView, ViewGroup parent)
         {
-            var item = _items[position];
+            var posicaoOriginal = PosicaoOriginal(position);
+            var item = _items[posicaoOriginal];
             var view = convertView ?? new View(_context);
 
             LayoutInflater inflater = LayoutInflater.FromContext(_context);
@@ -63,8 +114,9 @@
             var txtSelecionado = view.FindViewById<TextView>(Resource.Id.txtSelecionado);
             var txtValorPrecoEntrega = view.FindViewById<TextView>(Resource.Id.txtValorPrecoEntrega);
 
-            // Numbering is 1-based: position 0 shows "Endereço #1".
-            txtTitleEndereco.Text = $"Endereço #{position + 1}";
+            // Numbering is 1-based and follows the full list, so an address keeps its number when
+            // the filter hides others.
+            txtTitleEndereco.Text = $"Endereço #{posicaoOriginal + 1}";
             txtEndereco.Text = item.PrintEnderecoCompleto();
 
             //aqui ele verifica se o item selecionado é o que estava no parametro e ja seleciona ele no cliqueem vez de abrir as opcoesParaEndereco
@@ -120,12 +172,12 @@
 
         public override int Count
         {
-            get { return _items.Count;}
+            get { return _posicoesVisiveis == null ? _items.Count : _posicoesVisiveis.Count;}
         }
 
         public override Endereco this[int position]
         {
-            get {return _items[position];}
+            get {return _items[PosicaoOriginal(position)];}
         }
     }
 }
